A successful login on LoginUser fills the object piece by piece while the user row is still being read. AppUserID, whose change is what tells listeners that someone has logged in, is set before DeletedFlag, so a handler reads the previous user's flag. If the flag cannot be parsed, the method throws after the object already holds the new user and listeners have been told. A login should take effect as a whole: listeners should find every detail in place, and a row that cannot be read should leave the object untouched and announce nothing. Results, exceptions and notifications otherwise stay as they are.

The last part of checkPasswordForLoginUser mixes two jobs. It reads columns out of the user row and, in the same statements, assigns them to the public properties. Each property changes as soon as its column has been read, so between the first and the last assignment the object describes a mixture of whoever was loaded before and whoever is logging in now. That would matter little if nobody could look at the object in that window, but two paths lead there.

The first path is the notification. AppUserID is the one property that raises PropertyChanged, so a handler runs in the middle of the sequence, at the moment the ID is assigned. Account, name, email, employee number and organizational unit are already set by then, but DeletedFlag comes one statement later. The comment above the loop even says so. A handler that reads DeletedFlag gets the old value, and nothing tells it later that the flag has changed, because DeletedFlag raises no event of its own.

The second path is a failed parse. The ID goes through int.Parse and the flag through bool.Parse, each on the ToString of the column. The flag is the last thing read. If its text is not a boolean, bool.Parse throws a FormatException when everything else, AppUserID included, has been replaced and announced. The caller sees an exception, while the object and its listeners say the login went through.

Take a fresh object and a user row with ID 7, name Kim and True in column 12. Under the present lines the handler for AppUserID runs with the ID at 7 and the name at Kim, but with DeletedFlag at its default of false. Only after the handler returns does the flag become true. With the new order the flag is assigned before the ID, so the same handler reads 7, Kim and true together.

Now take the same row with a database null in column 12. DBNull gives an empty string from ToString, and bool.Parse rejects that. At present the exception leaves the object with ID 7 and name Kim, after PropertyChanged has fired. With the new code the parse happens while the value is still only a local, so the same FormatException leaves the method with AppUserID still 0, Name still null and no event raised.

Simply moving the DeletedFlag assignment above the AppUserID one would cure the first case but not the second. A flag that cannot be parsed would still leave the new account, name, email and number behind, now with the old ID, which is arguably a worse mixture. An ID that cannot be parsed has the same effect already. What settles both cases is the separation of reading from assigning: everything that can fail comes first, and the plain assignments follow.

I also consider announcing every property instead of AppUserID alone. That would let a handler learn about DeletedFlag late, but it would multiply events, and the program depends on the opposite: an existing test expects a successful login to report exactly one name, AppUserID. It would also leave the half-filled object after a failed parse. Keeping the single event and making it arrive last fits the way the class already announces a login.

Restoring the old values in a catch block is the other candidate. By the time the flag fails to parse, though, listeners have already been told about the new ID, and putting the old one back would tell them a second time. Undoing is more code than not starting, and it would still show a passing login that never completed. Reading first needs no undo at all.

So the assignments move into a private method, LoadUser, which takes the user row and the organizational unit built just before. It fills locals from the row and only then sets the properties, with AppUserID at the end. The locals read in the same order as today: the four strings, then the ID, then the flag. If a row has several bad values, the same one is still the first to throw, so callers meet the same exception as before.

The nested foreach loops go away with this. Both end in a break after one pass, so all they ever do is pick the first row of the first table. The password check reads that same row from ds.Tables[0].Rows[0], and result can only be true if the row is there, because it starts as false and the hash comparison sits behind the row count test. Passing that row directly says the same thing without loops that never loop.

The organizational unit needs no reordering. It is built in a local and handed over only when the user details are assigned, so an unreadable ID or flag in the unit row already throws before any property moves. Where the second table has no row, the local stays null and OrganizationalUnit becomes null, as it does now. The parsing statements there stay where they are.

The bare column numbers are worth naming while the reading is being separated. The method takes ID, hash, salt, name and the rest from one row by position, and a deleted flag sits at 12 in the user row but at 8 in the unit row. With reading spread over the check, the unit block and LoadUser, named constants keep the two layouts apart and make it easy to see that each position is the one used before. They are private and change no value.

A few behaviours deserve a deliberate look. Logging in again as the same user still raises nothing, since the setter compares against the backing field; the other details are refreshed silently, as today. If a handler itself throws, the exception still reaches the caller, but the object is then complete, whereas at present DeletedFlag would be left stale. A wrong password or a DataSet without a user row never reaches LoadUser, so it still returns false and touches nothing.

A test should pin both halves of the promise. One should subscribe a handler that records DeletedFlag when AppUserID changes, load a row whose flag is true, and expect the handler to have seen true. Another should put an unparsable flag in column 12, expect the FormatException, and then check that ID, name and unit are unchanged and that no event arrived. Running the second on an object that already holds a user would probably be the stronger form, since it shows the earlier details survive. The comments on the class, the event and the method should state the same guarantee.

@@ -2,8 +2,9 @@
  * Checks a user account's password against a stored salted hash and, on success, fills this object
  * with that user's details. checkPasswordForLoginUser gets a DataSet from the IAppUserDAL passed
  * to the constructor and hashes the supplied password with the stored salt. It then copies the
- * first user row and an optional organizational unit row into the properties. Only AppUserID
- * raises PropertyChanged, so listeners learn of a login through that property alone.
+ * first user row and an optional organizational unit row into the properties, once every value
+ * has been read. Only AppUserID raises PropertyChanged, and it is assigned last, so listeners
+ * learn of a login through that property alone and find the other details in place.
  */
 using BELTATRO.Core.Common.Authentication;
 using BELTATRO.Core.Interfaces;
@@ -17,6 +18,22 @@
 
     public class LoginUser : ILoginUser, IAppUser, INotifyPropertyChanged
     {
+        // Column positions in the user row, the first table of the password DataSet.
+        private const int AppUserIdColumn = 0;
+        private const int UserAccountColumn = 1;
+        private const int PasswordHashColumn = 2;
+        private const int SaltColumn = 3;
+        private const int NameColumn = 4;
+        private const int EmailColumn = 5;
+        private const int EmployeeNumberColumn = 6;
+        private const int UserDeletedFlagColumn = 12;
+
+        // Column positions in the organizational unit row, the optional second table.
+        private const int UnitIdColumn = 0;
+        private const int UnitNameColumn = 1;
+        private const int UnitDescriptionColumn = 2;
+        private const int UnitDeletedFlagColumn = 8;
+
         /// <summary>
         /// Backing field for AppUserID, compared in the setter so PropertyChanged fires only when
         /// the value actually changes.
@@ -25,7 +42,10 @@
 
         private IAppUserDAL _appUserDAL;
 
-        /// <summary>The property changed event handler</summary>
+        /// <summary>
+        /// Raised for AppUserID only. During a login it fires after all other details from the
+        /// user row and the organizational unit have been assigned.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public LoginUser(IAppUserDAL appUserDAL)
@@ -65,7 +85,9 @@
 
         /// <summary>
         /// Returns true only when the first table has a row whose stored hash matches. An empty
-        /// DataSet or an empty first table gives false and leaves every property unchanged.
+        /// DataSet or an empty first table gives false and leaves every property unchanged. If a
+        /// value in the rows cannot be parsed, the exception reaches the caller, again with every
+        /// property unchanged and without a PropertyChanged event.
         /// </summary>
         public bool checkPasswordForLoginUser(string userAccount, string password)
         {
@@ -77,9 +99,9 @@
                 // In the first row, column 3 holds the salt and column 2 the stored hash. The hash
                 // is recomputed with that salt and fixed parameters and compared to the stored
                 // value with Equals.
-                string saltedValue = ds.Tables[0].Rows[0][3].ToString();
+                string saltedValue = ds.Tables[0].Rows[0][SaltColumn].ToString();
 
-                object obj = ds.Tables[0].Rows[0][2];
+                object obj = ds.Tables[0].Rows[0][PasswordHashColumn];
 
                 string hashedPassword = SaltManager.HashPassword(password, saltedValue, 9809, 35);
 
@@ -99,34 +121,40 @@
                         organizationalUnit = new OrganizationalUnit();
 
                         DataRow row = ds.Tables[1].Rows[0];
-                        organizationalUnit.OrganizationalUnitID = int.Parse(row[0].ToString());
-                        organizationalUnit.OrganizationalUnitName = row[1].ToString();
-                        organizationalUnit.OrganizationalUnitDescription = row[2].ToString();
-                        organizationalUnit.DeletedFlag = bool.Parse(row[8].ToString());
+                        organizationalUnit.OrganizationalUnitID = int.Parse(row[UnitIdColumn].ToString());
+                        organizationalUnit.OrganizationalUnitName = row[UnitNameColumn].ToString();
+                        organizationalUnit.OrganizationalUnitDescription = row[UnitDescriptionColumn].ToString();
+                        organizationalUnit.DeletedFlag = bool.Parse(row[UnitDeletedFlagColumn].ToString());
                     }
                 }
 
-                // Both breaks mean only the first row of the first table is read, the same row
-                // checked above. AppUserID is assigned after account, name, email, number and
-                // unit, so a PropertyChanged handler sees those already set, but DeletedFlag is
-                // assigned after it.
-                foreach (DataTable table in ds.Tables)
-                {
-                    foreach (DataRow row in table.Rows)
-                    {
-                        UserAccount = row[1].ToString();
-                        Name = row[4].ToString();
-                        Email = row[5].ToString();
-                        EmployeeNumber = row[6].ToString();
-                        OrganizationalUnit = organizationalUnit;
-                        AppUserID = int.Parse(row[0].ToString());
-                        DeletedFlag = bool.Parse(row[12].ToString());
-                        break;
-                    }
-                    break;
-                }
+                // The same row whose hash was checked above.
+                LoadUser(ds.Tables[0].Rows[0], organizationalUnit);
             }
             return result;
         }
+
+        /// <summary>
+        /// Takes over the user in the given row. Everything that can fail to parse is read into
+        /// locals first, so an unreadable row leaves the properties as they were. AppUserID comes
+        /// last because it raises PropertyChanged, and its handlers should see the whole user.
+        /// </summary>
+        private void LoadUser(DataRow row, OrganizationalUnit organizationalUnit)
+        {
+            string userAccount = row[UserAccountColumn].ToString();
+            string name = row[NameColumn].ToString();
+            string email = row[EmailColumn].ToString();
+            string employeeNumber = row[EmployeeNumberColumn].ToString();
+            int appUserId = int.Parse(row[AppUserIdColumn].ToString());
+            bool deletedFlag = bool.Parse(row[UserDeletedFlagColumn].ToString());
+
+            UserAccount = userAccount;
+            Name = name;
+            Email = email;
+            EmployeeNumber = employeeNumber;
+            OrganizationalUnit = organizationalUnit;
+            DeletedFlag = deletedFlag;
+            AppUserID = appUserId;
+        }
     }
 }
